The DTO tests promise more than they check. The MVC test is named as if every key were required, but it only clears MOUNTH. A property that quietly became optional would pass unnoticed. The JSON test says the expected key names are kept, but it looks up only two keys, so a renamed or extra key elsewhere in the 491-property payload also goes unnoticed. Both checks should cover every property. Each cleared property should be reported alone under its own name, and every property should appear once under its web name.

The JSON test serializes a fully filled PayslipDetailDto with web defaults and deserializes it again. It compares every property value between the original and the copy, which is thorough. For key names, though, it parses the document and calls GetProperty only for "fy" and "کد_پرسنلی". Values can survive a round trip under any key name, because the same options both write and read. So the value comparison says nothing about names. A property carrying its own name attribute, or a stray extra member, would pass as long as FY and the personnel-code property kept theirs.

The MVC test builds a service collection with AddControllers and gets the IObjectModelValidator. A local function wraps it so it can validate a DTO with an empty prefix. It asserts that the filled object is valid. Then it sets MOUNTH to null and asserts that exactly one model-state entry, "MOUNTH", carries errors. The method name is Mvc_validation_requires_every_key, but only one of 491 keys is exercised. If any other property lost its requirement, the test would stay green.

For the JSON side, the web options already expose their naming policy, so options.PropertyNamingPolicy can produce the expected key for each property. I loop over Properties and look up each converted name with GetProperty, which throws if the key is absent. I compare the string found there with the value on dto. I also assert that the root object has exactly Properties.Length members, so nothing extra is written. Deriving names from the policy, rather than listing 491 literals, keeps the check in step with the pinned property count. The two explicit lookups stay, because they anchor what the policy is expected to do: FY becomes "fy", and Persian text passes through unchanged since its first character is not an uppercase letter. MOUNTH, for example, is checked today only by value. With the loop, it must also sit under "mounth" and hold the same string that Filled wrote. This probably assumes the DTO uses no per-property name attributes, which the existing comment about camelCase naming suggests. If one does, the new loop reports it, and that is the point. The comment above the options still talks about "the two lookups below" and needs rewording.

For the MVC side, I want one case per property. A Theory fed by MemberData over the property names gives each missing key its own test result. That is far more useful than a single loop that stops at the first failure. The MemberData source must be public static and return IEnumerable<object[]>, which needs System.Collections.Generic.

Running 491 cases makes the per-test setup matter. Calling AddControllers and BuildServiceProvider for every case would rebuild the whole MVC service graph hundreds of times. So I move the provider into one static field that is built once. It is then shared by the existing Fact and the new Theory. The validator is stateless across calls, and each call gets its own ActionContext and DefaultHttpContext, so sharing is safe. The provider is never disposed, but it lives only as long as the test process. The local Validate function becomes a private static helper that returns the ModelStateDictionary directly, which needs the Microsoft.AspNetCore.Mvc.ModelBinding import. The comment about the empty prefix moves with it, because both tests still rely on bare property names as keys.

I considered simply extending the existing Fact with a foreach over Properties. I chose separate cases because a loop hides every failure after the first. Separate cases also keep the MOUNTH assertions intact as a readable anchor.

The Fact keeps every check it has today: the filled object is valid, and clearing MOUNTH gives exactly ["MOUNTH"]. Only the way it obtains model state changes. The Theory clears the named property through reflection with SetValue(missing, null). It asserts that the state is invalid and that the only entry with errors is keyed by that same name. For name "MOUNTH" this repeats the Fact's outcome. For every other name it demands the same shape.

One edge case is the property at index 2, whose value has a trailing space. Nulling it removes the value entirely, so the whitespace plays no part there. The JSON loop compares that value exactly, including the space, so untrimmed whitespace is now checked under its real key and not only through the round trip. Another edge case is a property that is deliberately optional. It would now fail its own case, and that is intended given the test's stated contract. The header comment should say that each single missing key is reported under its own name, and that every key is checked under its web name.

What the tests pin down afterwards: each property is serialized exactly once under its camelCase name with its exact value, and no other members are written. The filled object validates cleanly. Removing any one property yields exactly one model-state error entry, keyed by that property's name.

@@ -1,8 +1,10 @@
 /*
  * Checks PayslipDetailDto two ways: a JSON round trip under web defaults must keep every value and
- * the expected key names, and MVC validation must reject an object missing a key. Both tests start
- * from Filled, which writes a string to every public property through reflection.
+ * write every key once under its web name, and MVC validation must reject an object missing any one
+ * key, reporting it under that key's name. All tests start from Filled, which writes a string to
+ * every public property through reflection.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text.Json;
@@ -10,6 +12,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Abstractions;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.AspNetCore.Mvc.ModelBinding.Validation;
 using Microsoft.AspNetCore.Routing;
 using Microsoft.Extensions.DependencyInjection;
@@ -20,6 +23,29 @@
     public class PayslipDetailDtoTests
     {
         private static readonly PropertyInfo[] Properties = typeof(PayslipDetailDto).GetProperties();
+
+        // One case per property for the missing-key theory.
+        public static IEnumerable<object[]> PropertyNames => Properties.Select(p => new object[] { p.Name });
+
+        // Built once and shared by every validation case; it lives as long as the test run.
+        private static readonly ServiceProvider Provider = BuildProvider();
+
+        private static ServiceProvider BuildProvider()
+        {
+            var services = new ServiceCollection();
+            services.AddControllers();
+            return services.BuildServiceProvider();
+        }
+
+        private static ModelStateDictionary Validate(PayslipDetailDto dto)
+        {
+            var context = new ActionContext(
+                new DefaultHttpContext { RequestServices = Provider }, new RouteData(), new ActionDescriptor());
+            // The empty prefix makes model-state keys bare property names, which the key checks
+            // below rely on.
+            Provider.GetRequiredService<IObjectModelValidator>().Validate(context, null, "", dto);
+            return context.ModelState;
+        }
 
         // Distinct values for every property: leading zeros, Persian text and one trailing space.
         private static PayslipDetailDto Filled()
@@ -43,7 +69,7 @@
             // Pins the property count, so adding or removing a property fails here first.
             Assert.Equal(491, Properties.Length);
             // Web defaults apply camelCase naming, which turns FY into fy and leaves the Persian
-            // name unchanged, as the two lookups below check.
+            // name unchanged, as the two explicit lookups below check before every key is checked.
             var options = new JsonSerializerOptions(JsonSerializerDefaults.Web);
             var dto = Filled();
 
@@ -55,33 +81,38 @@
             using var document = JsonDocument.Parse(json);
             Assert.Equal(dto.FY, document.RootElement.GetProperty("fy").GetString());
             Assert.Equal(dto.کد_پرسنلی, document.RootElement.GetProperty("کد_پرسنلی").GetString());
+            // Every property is written once under its policy name, and nothing else is written.
+            Assert.Equal(Properties.Length, document.RootElement.EnumerateObject().Count());
+            foreach (var property in Properties)
+            {
+                var key = options.PropertyNamingPolicy!.ConvertName(property.Name);
+                Assert.Equal(property.GetValue(dto), document.RootElement.GetProperty(key).GetString());
+            }
         }
 
         [Fact]
         public void Mvc_validation_requires_every_key()
         {
-            var services = new ServiceCollection();
-            services.AddControllers();
-            using var provider = services.BuildServiceProvider();
-            var validator = provider.GetRequiredService<IObjectModelValidator>();
-            ActionContext Validate(PayslipDetailDto dto)
-            {
-                var context = new ActionContext(
-                    new DefaultHttpContext { RequestServices = provider }, new RouteData(), new ActionDescriptor());
-                // The empty prefix makes model-state keys bare property names, which the key check
-                // below relies on.
-                validator.Validate(context, null, "", dto);
-                return context;
-            }
-
-            Assert.True(Validate(Filled()).ModelState.IsValid);
+            Assert.True(Validate(Filled()).IsValid);
 
             var missing = Filled();
             missing.MOUNTH = null!;
-            var state = Validate(missing).ModelState;
+            var state = Validate(missing);
             Assert.False(state.IsValid);
             // Exactly one entry carries errors, and it is under the cleared property's name.
             Assert.Equal(["MOUNTH"], state.Where(entry => entry.Value!.Errors.Count > 0).Select(entry => entry.Key));
         }
+
+        [Theory]
+        [MemberData(nameof(PropertyNames))]
+        public void Mvc_validation_reports_each_missing_key_under_its_name(string name)
+        {
+            var missing = Filled();
+            typeof(PayslipDetailDto).GetProperty(name)!.SetValue(missing, null);
+
+            var state = Validate(missing);
+            Assert.False(state.IsValid);
+            Assert.Equal([name], state.Where(entry => entry.Value!.Errors.Count > 0).Select(entry => entry.Key));
+        }
     }
 }
